The instance id records can only be read in one direction. Given a generic document you can get its instance's id, but code that holds an instance document cannot ask which generic documents it was recorded for. Please support that opposite question, by document or by id, reporting every generic document recorded with the instance. Existing lookups must keep answering exactly as they do today.

The header comment states the purpose: for each generic document id, the id of its instance document and the revision texts are recorded, and entries are looked up by generic document or by its id. The lookup that ends in `return handle.PdmDocumentId` follows that direction, giving the instance's id or null when there is no entry. If G1 is recorded with instance I1, a caller holding G1 gets I1, but a caller holding I1 has no way to get back to G1. The pairing is already stored; only the question is missing. `CreateInstances` in the family document interface takes this dictionary as a parameter, so code working on instances probably has it at hand.

The main design point is the shape of the answer. The generic id is the key, so it is unique, but the instance id is just part of the stored value, and nothing about a value forces it to be unique. Returning one string would silently choose one of several generics. I therefore return a `List<string>` holding every match, and an empty list when there is none, so callers can loop over the result without a check. That differs from the null or false of the other lookups, so the header comment has to mention it along with the new direction.

I considered a second dictionary keyed by instance id. It would be faster, but it has to be kept in step whenever an entry is recorded, and a null instance id cannot serve as a dictionary key, so recording one would need special treatment. Walking the entries leaves recording alone and costs time proportional to their number. That is probably fine for a family's documents; if this ever runs in a tight loop over large families, an index can replace the scan behind the same signatures.

Null needs a deliberate choice. A null document gives an empty list. A null id does too, even if some entry was recorded with a null instance id: such an entry names no instance, and a caller passing on the null from a missed forward lookup should not receive unrelated generics. Ids are compared with `==`, which for strings is exact and case-sensitive. I promise no order in the comment, because `Dictionary` does not guarantee one when enumerated.

With G1 and G2 both recorded with I1, and G3 with I2, the present code can only answer I1, I1 and I2 for the three generics. With the new lookup, I1 gives a list holding G1 and G2, I2 gives just G3, and an unknown I9 gives an empty list. A test should pin those three results, comparing the first without regard to order, plus the empty list for a null document and for a null id while an entry with a null instance id exists. It should also check that the document overload agrees with the id overload.

@@ -1,7 +1,8 @@
 /*
  * Records, for each generic document id, the id of its instance document and that instance's major
  * and minor revision texts, without holding any documents. Entries are added once and looked up by
- * generic document or by its id. Lookups report a missing entry with null or false.
+ * generic document or by its id. The generic document ids can also be looked up by instance document
+ * or by its id. Lookups report a missing entry with null, false or an empty list.
  */
 using System.Collections.Generic;
 using ZalsaNia.Kernel.TX.Documents;
@@ -66,6 +67,35 @@
         }
 
         /// <summary>
+        /// A null document returns an empty list without a search; otherwise the search goes by the
+        /// document's PdmDocumentId.
+        /// </summary>
+        public List<string> SearchGenericDocumentIds(IDocument inInstanceDocument)
+        {
+            if (inInstanceDocument == null) return new List<string>();
+            return SearchGenericDocumentIds(inInstanceDocument.PdmDocumentId);
+        }
+
+        /// <summary>
+        /// Several generic documents can be recorded with the same instance, so all matching ids are
+        /// returned, in no particular order. A null id matches nothing, not even entries that were
+        /// recorded with a null instance id. All entries are walked on each call.
+        /// </summary>
+        public List<string> SearchGenericDocumentIds(string inInstanceDocumentId)
+        {
+            List<string> genericDocumentIds = new List<string>();
+            if (inInstanceDocumentId == null) return genericDocumentIds;
+            foreach (KeyValuePair<string, InstanceHandle> entry in this.dictionary)
+            {
+                if (entry.Value.PdmDocumentId == inInstanceDocumentId)
+                {
+                    genericDocumentIds.Add(entry.Key);
+                }
+            }
+            return genericDocumentIds;
+        }
+
+        /// <summary>
         /// Both out values are set to null before any check, so callers see null texts whenever the
         /// method returns false, including for a null document.
         /// </summary>
